The progress dialog shown during scanning, rendering and saving tells the user only a percentage and a message. On long jobs with many pages there is no sense of how long the work has been running or how much longer it will take. The title's moving dots show the app is alive, but not whether to wait a minute or go for coffee. The dialog should show the running time since it opened and, once there is enough progress to judge, an estimate of the time left. It should keep ticking between progress reports, and existing callers should need no changes.

Today `ProgressForm` stacks a title, a percentage label, a continuous progress bar and a message label. `Report(current, total, message)` marshals itself onto the UI thread with `BeginInvoke` when needed. It then sets the message, clamps the bar and writes a rounded percentage. The only thing that moves between reports is the `_pulseTimer`, which appends zero to three dots to the title every 400 ms. That tells the user the dialog has not frozen, but nothing about time. For a scan or PDF generation that runs several minutes, "38%" alone doesn't answer whether to wait.

What is missing is a time line: elapsed time since the dialog was built, and a projected remaining time once there is a basis for one. All the data needed already passes through `Report`: the current step, the total and, implicitly, when each report arrives. The form just keeps none of it between calls.

I plan a new Top-docked label placed under the bar panel and above the message. A `Stopwatch` starts in the constructor, and the last reported `current` and `total` are kept in two int fields. One private method rebuilds the label text, and a static helper formats a `TimeSpan`. The method runs once at the end of construction so the label starts at "00:00" rather than empty. `Report` calls it after updating the bar, so the estimate reacts immediately to new progress. The existing `_pulseTimer` tick calls it too, so the elapsed clock keeps moving at one-second granularity even when the worker reports rarely.

I reuse the pulse timer rather than adding a second one. It already runs on the UI thread at 400 ms, which is fine for a display that only shows whole seconds. It is also already stopped and disposed in `Dispose` before the labels go away, so a second timer would only duplicate that lifecycle care. Because both the tick and the marshalled `Report` run on the UI thread, the two int fields need no locking.

The estimate is a plain linear extrapolation. If `current` of `total` steps took `elapsed`, the remaining `total - current` steps are assumed to take `elapsed * (total - current) / current`. I compute it in seconds as a double and build the span with `TimeSpan.FromSeconds`. Multiplying `elapsed.Ticks` by a step count in integer arithmetic could overflow on a very long job with many steps. A smoothed or windowed rate would react faster to changes in pace, but it needs a history buffer and tuning. The pages here are probably fairly uniform in cost, and the overall average is stable and easy to reason about.

The estimate only appears when `_lastTotal > 0`, `_lastCurrent > 0` and `_lastCurrent < _lastTotal`. With no finished step there is nothing to extrapolate from. Dividing by a zero `current` would give infinity, and a negative `current` would give a negative time. In that case, while the total is still known and positive, the label says the remaining time is being calculated. When the total is zero or negative, only the elapsed time shows. `Report` turns such a total into a Maximum of 1 for the bar, so a percentage there is guesswork and an estimate would be invented. Once `current` reaches or passes `total`, the remaining part disappears and only the elapsed time stays.

I store the raw `total`, not the clamped `max` from `Report`, so an unknown total is not mistaken for a one-step job. The percentage calculation, the bar clamping and the rounding in `Report` stay exactly as they are. Callers get the same percent text they get today.

Here is a worked example. Twelve seconds after the dialog opens, a worker calls `Report(3, 8, ...)`. Today the user sees the bar at 3 of 8 and "38%", and nothing else. With the new line the label reads "Tiempo transcurrido: 00:12  ·  Restante estimado: 00:20", since 12 × 5 / 3 = 20 seconds. If the worker says nothing more for two seconds, the tick updates the label to 14 s elapsed. The remaining estimate then shows 00:23, because 14 × 5 / 3 ≈ 23.3 and the display drops the fraction. So the estimate drifts upward when the worker stalls, which is honest behaviour.

A second example: `Report(0, 0, ...)` just after opening. Today the bar gets Maximum 1 and Value 0, and the label shows "0%". After the change that stays the same, and the time line shows only "Tiempo transcurrido: 00:00" with no estimate and no "calculando" text.

Formatting uses mm:ss under an hour. From one hour on it uses h:mm:ss built from `(int)TotalHours`, so the minutes never wrap past 59 and the hours are not limited to a day. The text stays in Spanish like the rest of the dialog. The pieces are joined with a spaced middle dot so the line reads as two facts rather than one sentence.

Layout needs care because every label is Top-docked except the message, which fills the remainder. The content panel has 16 px of padding top and bottom. Title 28, percent 24 and bar panel 22 already use most of the client area of a 210 px-high fixed dialog. Adding a 22 px row without growing the form would squeeze the message label to a few pixels. So the height goes from 210 to 232, giving the message back the room it has today. Controls added last to a docked container are laid out first. The new label is therefore added right after `_message` and before `progressPanel`, which puts it directly under the bar. The comment explaining the reverse order has to name the new row too, or it would describe the wrong stacking.

The stopwatch starts in the constructor rather than in `OnShown`. Callers construct the dialog inside a `using` and start the work right away. The few milliseconds between construction and first paint do not matter at one-second resolution, and starting early avoids an "00:00" that lags the real work. The stopwatch owns nothing to dispose, so `Dispose` needs no change.

A test should pin down a few cases. The formatting helper should turn 0 s into "00:00", 59 s into "00:59", 3599 s into "59:59" and 3600 s into "1:00:00". The time label should show no estimate with a total of zero, a "calculando" hint with a current of zero and a positive total, and no remaining part once current equals total. For the estimate itself, 12 s elapsed with 3 of 8 should yield 20 s. Existing calls through `Report` must still set the same percent text and bar values as before.

@@ -9,6 +9,10 @@
     private readonly Label _titleLabel;
     private readonly Label _message;
     private readonly Label _percentLabel;
+    private readonly Label _timeLabel;
+    private readonly System.Diagnostics.Stopwatch _stopwatch;
+    private int _lastCurrent;
+    private int _lastTotal;
     private readonly System.Windows.Forms.Timer _pulseTimer;
     private readonly string _baseTitle;
     private int _pulseStep;
@@ -21,7 +25,8 @@
         ControlBox = false;
         StartPosition = FormStartPosition.CenterParent;
         Width = 540;
-        Height = 210;
+        // Tall enough for the extra time row without squeezing the message area.
+        Height = 232;
         TopMost = true;
         _baseTitle = title;
 
@@ -61,6 +66,15 @@
             Padding = new Padding(8, 12, 8, 0)
         };
 
+        _timeLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 22,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = AppTheme.TextMuted,
+            Padding = new Padding(0, 4, 0, 0)
+        };
+
         var progressPanel = new Panel
         {
             Dock = DockStyle.Top,
@@ -75,21 +89,28 @@
             Padding = new Padding(20, 16, 20, 16)
         };
         // Added in reverse order: the last Top-docked control is laid out first and sits highest,
-        // giving title, percent, bar, then the message filling the rest.
+        // giving title, percent, bar, the time row, then the message filling the rest.
         content.Controls.Add(_message);
+        content.Controls.Add(_timeLabel);
         content.Controls.Add(progressPanel);
         content.Controls.Add(_percentLabel);
         content.Controls.Add(_titleLabel);
 
         Controls.Add(content);
 
+        // Measures the whole task from the moment the dialog is built; both the elapsed and the
+        // estimated remaining time are derived from it.
+        _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        UpdateTimeLabel();
+
         // Cycles zero to three trailing dots every 400 ms, so the title keeps moving even between
-        // Report calls.
+        // Report calls. The same tick refreshes the time row so the elapsed clock keeps running.
         _pulseTimer = new System.Windows.Forms.Timer { Interval = 400 };
         _pulseTimer.Tick += (_, _) =>
         {
             _pulseStep = (_pulseStep + 1) % 4;
             _titleLabel.Text = _baseTitle + new string('.', _pulseStep);
+            UpdateTimeLabel();
         };
         _pulseTimer.Start();
     }
@@ -117,6 +138,9 @@
         }
 
         _message.Text = message;
+        // The raw total is kept (not the clamped Maximum) so an unknown total gives no estimate.
+        _lastCurrent = current;
+        _lastTotal = total;
         // A total of zero or less becomes 1 so the bar never gets a zero Maximum, and Value is
         // capped at that Maximum.
         var max = Math.Max(total, 1);
@@ -125,5 +149,36 @@
         // Example: current 3, total 8 gives 37.5, rounded to 38%.
         var pct = (int)Math.Round(100.0 * current / max);
         _percentLabel.Text = $"{pct}%";
+        UpdateTimeLabel();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        var elapsed = _stopwatch.Elapsed;
+        var text = $"Tiempo transcurrido: {FormatDuration(elapsed)}";
+
+        // The estimate extrapolates the average pace so far: if current of total steps took
+        // elapsed, the remaining steps are assumed to take proportionally as long. Example:
+        // 3 of 8 after 12 s gives 12 * 5 / 3 = 20 s left. Without a finished step, or with an
+        // unknown total, there is nothing to extrapolate from.
+        if (_lastTotal > 0 && _lastCurrent > 0 && _lastCurrent < _lastTotal)
+        {
+            var remainingSeconds = elapsed.TotalSeconds * (_lastTotal - _lastCurrent) / _lastCurrent;
+            text += $"  ·  Restante estimado: {FormatDuration(TimeSpan.FromSeconds(remainingSeconds))}";
+        }
+        else if (_lastTotal > 0 && _lastCurrent < _lastTotal)
+        {
+            text += "  ·  Calculando tiempo restante...";
+        }
+
+        _timeLabel.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+        // Under an hour shows mm:ss; longer tasks get h:mm:ss so the minutes never pass 59.
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+            : $"{span.Minutes:00}:{span.Seconds:00}";
     }
 }
